Combining meshes only works when every source carries the same vertex attributes. A source without normals or tangents makes the combine throw, even if no source has them. If only some sources have colors or uvs, those lists no longer line up with the vertices, and welding throws whenever a source has no colors. We want any such mix to combine: an attribute that some sources have should reach the result with sensible values for the rest, with missing normals and tangents derived from the source's geometry. One that no source has should stay absent. Fully equipped sources must combine exactly as today, and uv2 handling stays unchanged.

The combine appends each source's attributes to shared lists and relies on position in those lists to tie an attribute to its vertex. That only holds if every source contributes exactly one entry per vertex to every list. Unity returns an empty array for an attribute a mesh does not have, so a source without colors adds its vertices but nothing to `colors`, and every later color slides back onto the wrong vertex.

Normals and tangents fail earlier and harder. The vertex loop reads `sourceNormals[iVertex]` and `sourceTangents[iVertex]` for every vertex without asking whether the arrays have any entries, and the comment above it states that each source needs both. A mesh imported without tangents is quite ordinary, yet it stops the whole combine at its first vertex with an index exception. That happens even if no source has tangents, where there is nothing to keep consistent.

Take a first source with four vertices and colors, and a second with three vertices and no colors, both with normals and tangents. Today the vertex list ends with seven entries and `colors` with four. Without welding, `mesh.colors` is handed four values for seven vertices, which Unity refuses. With welding, the pass reaches vertex 4 at the latest, which always matches itself, reads `colors[4]` and throws. Reversing the order is subtler: color 0 then belongs to the second source's first vertex but is averaged into vertex 0 of the uncolored one.

This matters in practice because the combine is also fed from scene objects: the game object extensions build the instance array with one entry per mesh filter. Meshes gathered that way probably come from different assets and exporters, so a mix of attributes is to be expected rather than a rare mistake by the caller.

I settle the rule first. An attribute belongs to the result if at least one source has it, and every other source then has to supply a full set of values. If no source has it, it stays out, so combining plain uncolored meshes does not start producing a color channel. That needs to be known before the first source is appended, which is why I go over `combine` once up front and record `hasNormals`, `hasTangents`, `hasColors` and `hasUvs`. Testing for a length above zero means a source with no vertices never claims an attribute.

The alternative is to decide as I go and back-fill earlier sources when a later one turns out to have an attribute. For colors and uvs that would be bearable, but computed normals and tangents need the earlier mesh's geometry, and by then its vertices have been transformed and appended. The cost of the early pass is that Unity copies these arrays an extra time per source. For an operation that builds a whole new mesh I accept that in exchange for a simple main loop.

For colors the filler is white, and for uvs it is zero. Those are the values a shader normally reads when the channel is absent, so a source should look the same inside the combined mesh as it does alone. With the four and three vertex sources above, `colors` now ends with seven entries, the last three white, and they line up with the vertices. Welding an uncolored vertex to a red one does average red with white, which is a reasonable reading of the existing averaging rule.

A constant will not do for normals, because a single direction would light the source wrongly. I derive them from faces: each triangle adds its cross product to its three corners, and since the length of that product grows with area, large faces count for more. I divide by the magnitude by hand rather than use `normalized`, because Unity's version gives zero for very short vectors, and the cross product of a millimetre-sized triangle is that short. A vertex that no face with area touches gets `Vector3.up`.

Calling Unity's own recalculation on the source mesh would be shorter, but it would write normals into an asset the caller only lent for reading. Working on an instantiated copy would avoid that at the price of creating and destroying a mesh object per source. Reading the indices myself keeps sources untouched and lets quads be treated as two triangles, while lines and points simply offer no faces.

Tangents follow the uv layout. For a triangle at (0,0,0), (0,1,0), (1,0,0) whose uvs equal x and y, the computed normal is (0,0,-1), the direction of increasing u is (1,0,0), and the direction of increasing v is (0,1,0). The cross of normal and tangent points down, against v, so w becomes -1. Today the same triangle without normals throws at vertex 0; now it yields a usable frame when another source has normals and tangents. Where uvs are missing or degenerate there is no u direction, so any unit vector perpendicular to the normal is used, with w at 1.

A tangent cannot be placed without a normal, so if any source has tangents I treat normals as required too. The only inputs this touches are ones where some source has tangents while none has normals, and those throw today, so no working caller gets a new channel. It also guarantees that the tangent computation always receives a full array of normals.

Order matters inside the main loop. The computed values have to be in source space, because the loop then sends normals through the inverse transpose and tangents through the plain matrix exactly like authored ones. So both are computed before the loop overwrites `sourceVertices` in place. When an attribute is absent everywhere, its transform is skipped and the empty source array adds nothing to the list. Uvs are the one array filled regardless, since tangents read them, so their append is guarded.

Welding needs the same knowledge. It reads normals, tangents and colors for each vertex in range and writes all three back, so each read and each write is now conditional on the attribute being in the result. The averages of an absent attribute stay at zero and are never stored. Positions, the grouping and the order of summation are untouched, so fully equipped sources weld to the same values as before.

Tests should first pin that two sources with every attribute give the same arrays as today, welded and unwelded. Then I would cover colors on only one source, in both orders, checking for seven entries with white on the right three; no colors anywhere with welding on, expecting an empty color array and no exception; and the triangle above next to a complete source, expecting normal (0,0,-1) and tangent (1,0,0,-1) under an identity matrix. A line mesh beside a complete one should get `Vector3.up`, and a quad mesh without normals should match the same shape built from triangles when it is flat. Finally, the source meshes should still lack the attributes they lacked.

@@ -4,7 +4,8 @@
  * through a per-source map. Optionally, each source's uv2 is packed into its own cell of a square
  * grid, and vertices within weldDistance of each other are welded by averaging their attributes. A
  * target submesh keeps the topology of the first source submesh placed in it; later ones with
- * another topology are dropped with an error.
+ * another topology are dropped with an error. Normals, tangents, colors and uvs that only some
+ * sources have are filled in for the others; those that no source has are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,80 @@
             public List<int> indices = new List<int>();
         }
 
+        /// <summary>
+        /// Lists the faces of a mesh as triangles, three indices each. Quads are split in two;
+        /// lines and points have no faces.
+        /// </summary>
+        private static List<int> CollectTriangles(Mesh mesh) {
+            List<int> triangles = new List<int>();
+            for (int iSubMesh = 0; iSubMesh < mesh.subMeshCount; iSubMesh++) {
+                int[] indices = mesh.GetIndices(iSubMesh);
+                MeshTopology topology = mesh.GetTopology(iSubMesh);
+                if (topology == MeshTopology.Triangles) {
+                    triangles.AddRange(indices);
+                } else if (topology == MeshTopology.Quads) {
+                    for (int i = 0; i < indices.Length; i += 4) {
+                        triangles.AddRange(new int[] { indices[i], indices[i + 1], indices[i + 2], indices[i], indices[i + 2], indices[i + 3] });
+                    }
+                }
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Averages the normals of the faces around each vertex, weighted by face area. A vertex
+        /// without any face gets the up direction.
+        /// </summary>
+        private static Vector3[] ComputeNormals(Vector3[] vertices, List<int> triangles) {
+            Vector3[] normals = new Vector3[vertices.Length];
+            for (int i = 0; i < triangles.Count; i += 3) {
+                int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+                Vector3 faceNormal = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                normals[a] += faceNormal;
+                normals[b] += faceNormal;
+                normals[c] += faceNormal;
+            }
+            for (int i = 0; i < normals.Length; i++) {
+                // Vector3.normalized gives zero for the very short sums of tiny faces.
+                float length = normals[i].magnitude;
+                normals[i] = length > 0f ? normals[i] / length : Vector3.up;
+            }
+            return normals;
+        }
+
+        /// <summary>
+        /// Points each tangent along increasing u, perpendicular to the normal, with w set so that
+        /// the bitangent follows increasing v. Without a usable uv layout, any perpendicular
+        /// direction is taken.
+        /// </summary>
+        private static Vector4[] ComputeTangents(Vector3[] vertices, Vector3[] normals, Vector2[] uvs, List<int> triangles) {
+            Vector3[] uDirections = new Vector3[vertices.Length], vDirections = new Vector3[vertices.Length];
+            for (int i = 0; i < triangles.Count; i += 3) {
+                int a = triangles[i];
+                Vector3 edge1 = vertices[triangles[i + 1]] - vertices[a], edge2 = vertices[triangles[i + 2]] - vertices[a];
+                Vector2 uvEdge1 = uvs[triangles[i + 1]] - uvs[a], uvEdge2 = uvs[triangles[i + 2]] - uvs[a];
+                float determinant = uvEdge1.x * uvEdge2.y - uvEdge2.x * uvEdge1.y;
+                if (determinant == 0f) {
+                    continue;
+                }
+                for (int corner = i; corner < i + 3; corner++) {
+                    uDirections[triangles[corner]] += (edge1 * uvEdge2.y - edge2 * uvEdge1.y) / determinant;
+                    vDirections[triangles[corner]] += (edge2 * uvEdge1.x - edge1 * uvEdge2.x) / determinant;
+                }
+            }
+            Vector4[] tangents = new Vector4[vertices.Length];
+            for (int i = 0; i < tangents.Length; i++) {
+                Vector3 normal = normals[i];
+                Vector3 direction = (uDirections[i] - normal * Vector3.Dot(normal, uDirections[i])).normalized;
+                if (direction == Vector3.zero) {
+                    direction = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+                }
+                float handedness = Vector3.Dot(Vector3.Cross(normal, direction), vDirections[i]) < 0f ? -1f : 1f;
+                tangents[i] = new Vector4(direction.x, direction.y, direction.z, handedness);
+            }
+            return tangents;
+        }
+
         public static void SmartCombineMeshes(this Mesh mesh, SmartCombineInstance[] combine, bool separateUv2, bool weldVertices, float weldDistance) {
 
             // Sets up the grid for uv2 packing. Five meshes give a 3 by 3 grid of cells 1/3 wide,
@@ -74,6 +149,17 @@
             List<Color> colors = new List<Color>();
             List<Vector2> uvs = new List<Vector2>(), uv2s = new List<Vector2>();
             List<SubMeshInfo> subMeshIndices = new List<SubMeshInfo>();
+
+            // The combined mesh gets each attribute that at least one source has.
+            bool hasNormals = false, hasTangents = false, hasColors = false, hasUvs = false;
+            foreach (SmartCombineInstance source in combine) {
+                hasNormals |= source.mesh.normals.Length > 0;
+                hasTangents |= source.mesh.tangents.Length > 0;
+                hasColors |= source.mesh.colors.Length > 0;
+                hasUvs |= source.mesh.uv.Length > 0;
+            }
+            // Missing tangents are computed around normals, so tangents require normals.
+            hasNormals |= hasTangents;
 
             for (int i = 0; i < combine.Length; i++) {
                 // The vertex count before this mesh is added to its indices so that they point at
@@ -84,6 +170,30 @@
                 Vector3[] sourceVertices = sourceMesh.vertices;
                 Vector3[] sourceNormals = sourceMesh.normals;
                 Vector4[] sourceTangents = sourceMesh.tangents;
+                Color[] sourceColors = sourceMesh.colors;
+                Vector2[] sourceUvs = sourceMesh.uv;
+                // Zero uvs and white colors are what a shader normally reads when a mesh has none.
+                if (sourceUvs.Length != sourceVertices.Length) {
+                    sourceUvs = new Vector2[sourceVertices.Length];
+                }
+                if (hasColors && sourceColors.Length != sourceVertices.Length) {
+                    sourceColors = new Color[sourceVertices.Length];
+                    for (int iColor = 0; iColor < sourceColors.Length; iColor++) {
+                        sourceColors[iColor] = Color.white;
+                    }
+                }
+                // Computed in source space, before the vertices are transformed in place below.
+                bool computeNormals = hasNormals && sourceNormals.Length != sourceVertices.Length;
+                bool computeTangents = hasTangents && sourceTangents.Length != sourceVertices.Length;
+                if (computeNormals || computeTangents) {
+                    List<int> triangles = CollectTriangles(sourceMesh);
+                    if (computeNormals) {
+                        sourceNormals = ComputeNormals(sourceVertices, triangles);
+                    }
+                    if (computeTangents) {
+                        sourceTangents = ComputeTangents(sourceVertices, sourceNormals, sourceUvs, triangles);
+                    }
+                }
                 Vector2[] sourceUv2s = sourceMesh.uv2;
                 // Zeros replace a missing or short uv2, so every vertex of that mesh maps to one
                 // point, the corner of its cell when packing.
@@ -94,13 +204,17 @@
                 Matrix4x4 sourceTransform = ci.transform;
                 // Normals go through the inverse transpose so they stay perpendicular under
                 // non-uniform scale. Tangents use the plain matrix and keep their w handedness.
-                // Each source mesh needs normals and tangents for every vertex.
+                // Either is skipped when the combined mesh does not have it.
                 Matrix4x4 sourceNormalsTransform = ci.transform.inverse.transpose;
                 for (int iVertex = 0; iVertex < sourceVertices.Length; iVertex++) {
                     sourceVertices[iVertex] = sourceTransform.MultiplyPoint3x4(sourceVertices[iVertex]);
-                    sourceNormals[iVertex] = sourceNormalsTransform.MultiplyPoint3x4(sourceNormals[iVertex]).normalized;
-                    Vector3 tangentDirection = sourceTransform.MultiplyVector(sourceTangents[iVertex]).normalized;
-                    sourceTangents[iVertex] = new Vector4(tangentDirection.x, tangentDirection.y, tangentDirection.z, sourceTangents[iVertex].w);
+                    if (hasNormals) {
+                        sourceNormals[iVertex] = sourceNormalsTransform.MultiplyPoint3x4(sourceNormals[iVertex]).normalized;
+                    }
+                    if (hasTangents) {
+                        Vector3 tangentDirection = sourceTransform.MultiplyVector(sourceTangents[iVertex]).normalized;
+                        sourceTangents[iVertex] = new Vector4(tangentDirection.x, tangentDirection.y, tangentDirection.z, sourceTangents[iVertex].w);
+                    }
                     if (separateUv2) {
                         sourceUv2s[iVertex] = new Vector2((i % separateUv2GridOrder) * separateUv2GridStep, (i / separateUv2GridOrder) * separateUv2GridStep) + sourceUv2s[iVertex] * separateUv2GridStep;
                     }
@@ -108,8 +222,10 @@
                 vertices.AddRange(sourceVertices);
                 normals.AddRange(sourceNormals);
                 tangents.AddRange(sourceTangents);
-                colors.AddRange(sourceMesh.colors);
-                uvs.AddRange(sourceMesh.uv);
+                colors.AddRange(sourceColors);
+                if (hasUvs) {
+                    uvs.AddRange(sourceUvs);
+                }
                 uv2s.AddRange(sourceUv2s);
 
                 for (int iSubMesh = 0; iSubMesh < ci.mesh.subMeshCount; iSubMesh++) {
@@ -144,7 +260,7 @@
             // Each vertex is compared with every vertex, itself included, so the group is never
             // empty. Later vertices compare against positions that have already been averaged. For
             // example, with weldDistance 0.01, vertices at x 0 and x 0.004 both move to x 0.002,
-            // with averaged normal, tangent and color.
+            // with averaged normal, tangent and color, as far as the combined mesh has them.
             if (weldVertices) {
                 float sqrWeldDistance = weldDistance * weldDistance;
                 for (int vertexIndex = 0; vertexIndex < vertices.Count; vertexIndex++) {
@@ -159,9 +275,15 @@
                         if ((vertex - vertices[testedIndex]).sqrMagnitude <= sqrWeldDistance) {
                             indexes.Add(testedIndex);
                             meanPosition += vertices[testedIndex];
-                            meanNormal += normals[testedIndex];
-                            meanTangent += tangents[testedIndex];
-                            meanColor += colors[testedIndex].RGBA();
+                            if (hasNormals) {
+                                meanNormal += normals[testedIndex];
+                            }
+                            if (hasTangents) {
+                                meanTangent += tangents[testedIndex];
+                            }
+                            if (hasColors) {
+                                meanColor += colors[testedIndex].RGBA();
+                            }
                         }
                     }
                     float count = indexes.Count;
@@ -173,9 +295,15 @@
                     Color newColor = (meanColor / count).ToColor();
                     foreach (int replacedIndex in indexes) {
                         vertices[replacedIndex] = newVertex;
-                        colors[replacedIndex] = newColor;
-                        normals[replacedIndex] = newNormal;
-                        tangents[replacedIndex] = newTangent;
+                        if (hasColors) {
+                            colors[replacedIndex] = newColor;
+                        }
+                        if (hasNormals) {
+                            normals[replacedIndex] = newNormal;
+                        }
+                        if (hasTangents) {
+                            tangents[replacedIndex] = newTangent;
+                        }
                     }
                 }
             }
